Sending a message that turns out to be unsendable damages the pipe. When a string field contains an embedded null, serialization throws, but the message number, any earlier fields and part of that string are already on the stream, so whatever is sent next is read as the rest of the broken message. Even a good message reaches the pipe as many tiny writes, with one for every character. Each message type in this file should reach the stream complete, in a single write, or not at all. The bytes of a valid message and the exception for a bad string must stay as they are.

Every Serialize override here writes straight to the stream it is given, field by field. The message number goes out first, then each serialized property in turn. Nothing stands between the code that encodes a field and the pipe, so every field is committed the moment it is encoded, before anyone knows whether the later fields can be encoded at all.

That matters because one of the encoders can refuse its input. WriteString throws "String contains embedded null" when it meets a zero character, and the comment above that check admits that it runs after the bytes are written, so that a rejected string leaves a partial message on the stream. The caller gets an exception, which looks like a clean failure, yet the other end of the pipe has already received the front of a message that will never be finished.

Take a RequestSmartcardHandleMessage with CertificateThumbprint "AB", ProcessId 258 and a ProcessName made of the letter a, a zero character and the letter b. Today the stream gets the four bytes of the message number, then 00 41 00 42 00 00 for the thumbprint, then 00 00 01 02 for the process id, then 00 61 and 00 00 from the name, and only then does the exception arrive. Eighteen bytes are out, and UcsAddress, SmartcardHandle and Error never follow.

Worse, the stray 00 00 is exactly what WriteString uses as its terminator. A reader therefore probably takes the name as a complete "a" and waits for the next string. If the sender catches the exception and sends another message on the same pipe, the number of that message is consumed as the start of UcsAddress, and the two sides disagree about where messages begin from then on. The wire format carries no marker with which a reader could find its place again.

Moving the null check in WriteString ahead of its own writes is the obvious small remedy, and it is not enough. In the example the message number, the thumbprint and the process id would still be on the stream when the name is rejected, fourteen bytes instead of eighteen. The unit that has to be all or nothing is the message, not the string, so the cure belongs at the level of Serialize.

Checking every string in every message before writing anything would also work, but it means a second list of fields per class that has to be kept in step with the first, and it covers only the failures somebody thought of. Building the message in a MemoryStream and passing it on once it is finished covers any exception raised while the fields are encoded, with no extra list.

I put that in one protected method on the base class, WriteWholeMessage, which takes the target stream and a delegate that writes the fields. It writes MessageNumber itself, so the rule that the type tag leads each message is stated once instead of at the top of every override. The delegate receives the buffer as its argument, and the overrides name that parameter body, so a field line that still mentions serialize stands out as a mistake.

I considered making Serialize a concrete method that calls a new overridable hook for the fields. That changes the shape of the public member, and a subclass living in another file that overrides Serialize would need thought. With Serialize left abstract and its signature untouched, such a subclass goes on compiling and behaving as it does, and can adopt the helper when someone gets to it. Whether any such class builds its strings from outside input still has to be checked; until it changes over, it keeps the field-by-field behaviour.

For that reason WriteString is still worth putting right on its own. It now encodes the whole string, terminator included, into one array and looks for the zero character while doing so, which means it either writes the complete string or writes nothing. The array is sized for one code unit more than the text, and since a new array starts out as zeros, the last two bytes are already the terminator. A null value still becomes an empty string and yields just 00 00.

The new test, thisChar == '\0', is the same condition as the old one: both bytes of a char are zero only when the char itself is zero. A character such as U+0100, encoded as 01 00, passes both before and after, as does any ordinary letter with a zero high byte. The exception type and text are unchanged, so a caller that catches it today sees no difference there.

With the new lines the bad request above leaves zero bytes on the stream and throws the same exception. A good one, with ProcessName "ab", UcsAddress "x", a null SmartcardHandle and an Error of zero, produces thirty bytes in both cases: 4 for the number, 6, 4, 6, 4 and 2 for the fields up to the handle, and 4 for the error. The difference is that the thumbprint alone costs three calls to Write today, two characters and a terminator, while the entire message now arrives in one call, because MemoryStream.WriteTo hands over its contents together.

On a named pipe that is a useful gain in itself, since each small write is probably a separate trip into the system. If a pipe is opened in message transmission mode, each Write also forms its own pipe message, so the boundaries there shift even though the byte sequence does not. A reader that consumes the stream as bytes should not care, but whoever opens the pipes should be checked for that mode.

There are limits I accept. The buffer holds a second copy of the fields for a moment, which is harmless for certificates, hashes and signatures of the usual size. If the pipe itself fails during the final write, a partial message may still have gone out, but then the connection is broken anyway. Passing a null stream still fails, only now with the argument exception from WriteTo instead of a null reference. I also add no Flush, so the caller's flushing habits stay its own. NopMessage goes through the same method with an empty delegate, so that the message number is written in one place for all of the types here.

Tests should pin three things. For each message type, the serialized bytes must equal a fixed expected sequence, which guards the wire format. A stream that counts calls to Write must see exactly one per Serialize. And a message with an embedded null, placed in the last string field as well as the first, must throw and leave the target stream at length zero, after which a valid message sent on that same stream must deserialize correctly. A string holding U+0100 belongs there too, to show that a lone zero byte is not mistaken for a zero character.

@@ -49,8 +49,37 @@
         /// <summary>
         /// Serialize this message to a stream.
         /// </summary>
+        /// <remarks>
+        /// Implementations should send through WriteWholeMessage, so that the stream receives
+        /// either the complete message or, when a field cannot be encoded, nothing at all.
+        /// </remarks>
         /// <param name="serialize">The stream to serialize to.</param>
         public abstract void Serialize(Stream serialize);
+
+        /// <summary>
+        /// Builds the complete message in memory, then hands it to the stream in a single write.
+        /// The message number goes first; writeBody adds the fields after it, in wire order.
+        /// </summary>
+        /// <remarks>
+        /// If writeBody throws, the exception passes through to the caller and the target stream
+        /// has not been touched, so it can still be used for the next message.
+        /// </remarks>
+        /// <param name="serialize">The stream that receives the finished message.</param>
+        /// <param name="writeBody">
+        /// Writes the fields. It must write only to the stream it is given, never directly to the
+        /// target stream.
+        /// </param>
+        protected void WriteWholeMessage(Stream serialize, Action<Stream> writeBody)
+        {
+            using (var message = new MemoryStream())
+            {
+                WriteInt(message, MessageNumber);
+                writeBody(message);
+                // Every field has been encoded by now, so nothing in the message itself can fail
+                // any more.
+                message.WriteTo(serialize);
+            }
+        }
 
         /// <summary>
         /// Reads a big-endian 32-bit int, most significant byte first; for example bytes 00 00 01
@@ -106,21 +135,24 @@
         protected static void WriteString(Stream serialize, string value)
         {
             string text = value ?? string.Empty;
+            // One code unit more than the text; the last two bytes stay zero and are the
+            // terminator.
+            var stringBytes = new byte[(text.Length + 1) * sizeof(char)];
+            int position = 0;
             for (int i = 0; i < text.Length; ++i)
             {
                 char thisChar = text[i];
-                var charBytes = new byte[] { (byte)(thisChar >> 8), (byte)(thisChar) };
-                serialize.Write(charBytes, 0, charBytes.Length);
-                // The check runs after the bytes are written, so a rejected string leaves a
-                // partial message on the stream.
-                if (charBytes[0] == 0 && charBytes[1] == 0)
+                // The check runs before anything is written, so a rejected string leaves no bytes
+                // of its own on the stream.
+                if (thisChar == '\0')
                 {
                     // just in case
                     throw new Exception("String contains embedded null");
                 }
-            }
-            var nullBytes = new byte[] { 0, 0 };
-            serialize.Write(nullBytes, 0, nullBytes.Length);
+                stringBytes[position++] = (byte)(thisChar >> 8);
+                stringBytes[position++] = (byte)(thisChar);
+            }
+            serialize.Write(stringBytes, 0, stringBytes.Length);
         }
 
         /// <summary>
@@ -187,7 +219,8 @@
 
         public override void Serialize(Stream serialize)
         {
-            WriteInt(serialize, MessageNumber);
+            // No fields follow the message number.
+            WriteWholeMessage(serialize, body => { });
         }
 
         public override string ToString()
@@ -282,13 +315,15 @@
 
         public override void Serialize(Stream serialize)
         {
-            WriteInt(serialize, MessageNumber);
-            WriteString(serialize, CertificateThumbprint);
-            WriteInt(serialize, ProcessId);
-            WriteString(serialize, ProcessName);
-            WriteString(serialize, UcsAddress);
-            WriteString(serialize, SmartcardHandle);
-            WriteInt(serialize, (int)Error);
+            WriteWholeMessage(serialize, body =>
+            {
+                WriteString(body, CertificateThumbprint);
+                WriteInt(body, ProcessId);
+                WriteString(body, ProcessName);
+                WriteString(body, UcsAddress);
+                WriteString(body, SmartcardHandle);
+                WriteInt(body, (int)Error);
+            });
         }
 
         public override string ToString()
@@ -349,11 +384,13 @@
 
         public override void Serialize(Stream serialize)
         {
-            WriteInt(serialize, MessageNumber);
-            WriteString(serialize, CertificateThumbprint);
-            WriteInt(serialize, ProcessId);
-            WriteString(serialize, ProcessName);
-            WriteInt(serialize, ProcessSecret);
+            WriteWholeMessage(serialize, body =>
+            {
+                WriteString(body, CertificateThumbprint);
+                WriteInt(body, ProcessId);
+                WriteString(body, ProcessName);
+                WriteInt(body, ProcessSecret);
+            });
         }
 
         public override string ToString()
@@ -391,9 +428,11 @@
 
         public override void Serialize(Stream serialize)
         {
-            WriteInt(serialize, MessageNumber);
-            WriteInt(serialize, ProcessSecret);
-            WriteArray(serialize, Certificate);
+            WriteWholeMessage(serialize, body =>
+            {
+                WriteInt(body, ProcessSecret);
+                WriteArray(body, Certificate);
+            });
         }
 
         public override string ToString()
@@ -438,11 +477,13 @@
 
         public override void Serialize(Stream serialize)
         {
-            WriteInt(serialize, MessageNumber);
-            WriteInt(serialize, ProcessSecret);
-            WriteArray(serialize, HashToSign);
-            WriteInt(serialize, HashType);
-            WriteArray(serialize, SignedData);
+            WriteWholeMessage(serialize, body =>
+            {
+                WriteInt(body, ProcessSecret);
+                WriteArray(body, HashToSign);
+                WriteInt(body, HashType);
+                WriteArray(body, SignedData);
+            });
         }
 
         public override string ToString()
